When the deployment log file can't be written, for example because the disk is full, messages can be recorded as flushed without reaching the file, and a file left empty never gets its column header. Unwritten messages should be retried and the header restored, so failures don't leave gaps.

The loop calls writer.WriteLine and then immediately sets _lastFlushedMessageID to msg.MessageID. The comment there promises that a failed message is tried again, but StreamWriter buffers its text, so a short line normally returns from WriteLine without touching the file. The real write happens when the buffer fills or the writer is closed, and by then the ID has already moved on. The header has a related flaw: isNewFile is just !File.Exists(logFilePath), while opening in append mode creates the file. If that first write fails, an empty file stays behind and the next attempt treats it as one that already has a header.

Take _lastFlushedMessageID at 3, with messages 4 and 5 short and the disk full. Today both WriteLine calls succeed into the buffer, the ID becomes 5, and the later write error comes too late, so both messages are lost to the file. With a Flush before the assignment, message 4 throws while the ID is still 3, and both remain due. For a zero-length file left by a failed first attempt, isNewFile is false today; with the length considered it becomes true and the header is written.

I prefer flushing per message to flushing once after the loop. A single flush at the end would be cheaper, but a failure partway would then either repeat lines that did reach the file or skip some that did not. Flushing each line keeps the ID in step with the file, at the cost of more small writes, which seems acceptable for a deployment log. The column layout and file name stay as they are.

One edge remains: if Flush fails but closing the writer then manages to push the same text out, that line can appear twice. I accept a duplicate over a gap. Flush also only hands data to the operating system, so a power loss is not covered. A test should start from an existing zero-length file and expect the header first, and should check that after a failing write the ID stays at the last message that got through.

@@ -187,8 +187,10 @@
                 // a header.
                 var logFilePath = Path.Combine(logFileDir, $"Node {DateTime.Now:yyyyMMdd}.txt");
                 // Checked before the writer opens, because opening in append mode creates the
-                // file.
-                var isNewFile = !File.Exists(logFilePath);
+                // file. An empty file counts as new: it is what a flush leaves behind when it
+                // creates the file but fails to write to it, and it still needs the header.
+                var logFile = new FileInfo(logFilePath);
+                var isNewFile = !logFile.Exists || logFile.Length == 0;
                 StreamWriter writer = null;
                 try
                 {
@@ -201,9 +203,14 @@
                     {
                         writer.WriteLine("{0}\t{1}\t{2}\t{3:g}\t{4}\t{5}", msg.MessageID, msg.TaskName, msg.Status, msg.LogTimeStamp, msg.Message, msg.DetailedMessage);
 
-                        // Updated after each line. If a write fails partway, lines already written
-                        // aren't repeated on the next flush, and the failed message and later ones
-                        // are tried again.
+                        // WriteLine may only fill the writer's buffer. Flushing here makes a failed
+                        // write throw before the message is counted as written, not later when the
+                        // writer is closed.
+                        writer.Flush();
+
+                        // Updated only after the line has left the buffer. If a write fails partway,
+                        // lines already written aren't repeated on the next flush, and the failed
+                        // message and later ones are tried again.
                         _lastFlushedMessageID = msg.MessageID;
                     }
                 }
